When setting up HDR bracketing, the user picks an exposure count and an f-stop spacing but has to work out the overall range by hand. Show the total number of f-stops covered next to the spacing, and keep it current as either number changes.

The constructor does nothing beyond InitializeComponent, so nothing there ties the two HDR inputs together. The count and the spacing each mean little alone; what decides whether a scene's contrast is covered is the distance from the darkest to the brightest frame. That is one spacing fewer than the count suggests, which is easy to get wrong in one's head: 7 exposures 2 f-stops apart cover 12 f-stops, not 14.

I compute the span as count minus one, times the spacing, and put it in the text of label2, the caption for the spacing. A separate label would also work, but it needs its own position and name for a single short figure. Extending the caption keeps the total beside the number it explains. Both numeric controls raise ValueChanged, so one shared handler covers the arrows, typed values once they are accepted, and values assigned from code. Changing only one of the two inputs must refresh the text as well, hence two subscriptions. ValueChanged does not fire for the values already in place at construction, so the constructor also calls the update once.

With 3 exposures 1 f-stop apart, the user today gets no total from this code; afterwards the caption reads "f-stops apart (2 in total)". Moving the count to 5 turns that into 4, and then raising the spacing to 3 turns it into 12. A fractional value can be typed into a numeric box, so I cast each to int before multiplying. I expect whole numbers are what ends up stored, and the total should describe those rather than a fraction.

The dialog takes the Panel for its Shutter tab and reads Settings back afterwards; this only changes a caption, so neither call needs to differ. A test should pin the text after construction, after changing each input alone, and after assigning Settings. The longer caption should be checked for fit in its group box, and it is worth confirming that the sequence builder spaces even counts evenly too.

@@ -27,6 +27,11 @@
         public ShutterSettingsPanel()
         {
             this.InitializeComponent();
+
+            // ValueChanged does not fire for the initial values, so the total is shown once here.
+            numericUpDownHDRCount.ValueChanged += this.HdrInput_ValueChanged;
+            numericUpDownFStops.ValueChanged += this.HdrInput_ValueChanged;
+            UpdateHdrSpan();
         }
 
         //Properties
@@ -128,6 +133,19 @@
             // and f-stops of 0 become Max(Min(0, 5), 1) = 1. Only the bounds are enforced, so a
             // count of 8 passes even though the arrows step by 2 from 3.
             return System.Math.Max(System.Math.Min(value, control.Maximum), control.Minimum);
+        }
+
+        private void HdrInput_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateHdrSpan();
+        }
+
+        private void UpdateHdrSpan()
+        {
+            // A series of n exposures has n - 1 gaps, so 7 exposures 2 f-stops apart cover 12.
+            // The casts drop any typed fraction, so the total is based on whole numbers.
+            int span = ((int)numericUpDownHDRCount.Value - 1) * (int)numericUpDownFStops.Value;
+            label2.Text = "f-stops apart (" + span + " in total)";
         }
 
         protected override void Dispose(bool disposing)
